The plan check screen handles one header at a time. Pressing the check button, or either of the two cancel buttons, only ever changes the focused row, so giving the same verdict to a dozen plans means opening the dialog a dozen times and typing the same remark each time. Let the user select several headers and have one verdict, or one cancellation, apply to all of them. Ask for confirmation first whenever the action would touch anything other than just the current row. Working on a single focused header should behave as it does today, with no additional prompt.

The check button opens one mm_base_checkwindow, and on OK it writes ch.result, ch.msg, the user name and the time through SetFocusedRowCellValue. Every one of those writes goes to the focused row and no other. The two cancel handlers have the same shape: one writes state "20" and the other writes state "10", each to the focused row. The limit therefore sits in how the target row is addressed, not in the dialog or in the save.

This is awkward because a verdict is often the same for a group of plans. The remark in ch.msg has to be retyped for each header, and each OK ends with f_update and a retrieve, so the user has to find the next row again after every reload. Nothing in the rules for a verdict depends on there being only one header.

Take three headers A, B and C at state 20, with checktype equal to "审核", C focused, and a result of "1". Under the present lines C gets the check columns and state 50, while A and B stay at 20 even if the user thinks of all three as one batch. With the new lines and all three selected, the user confirms a prompt that says 3, answers the dialog once, and A, B and C all get the same result, remark, user and time, and all move to 50.

A result other than "1" follows the same path. If ch.result is empty, the present code sends the focused header to 10, and the new code sends every selected header to 10. In the approval branch a result of "1" gives 70, and anything else gives 10. I keep both branches and their column names exactly as they are and only put them inside a loop over the targets.

I considered opening the dialog in a loop, once per selected row. That would be a smaller change, but it keeps the repetitive part, which is typing the verdict, and it leaves a half-finished batch if the user cancels midway. Asking once and then writing all rows before a single f_update is closer to what is wanted, and it means either every target is stamped in the grid or none is.

Row handles are the obvious way to address the rows, but they are not stable. A handle is a position in the view, so when the grid is sorted or filtered on a column that is being written, such as state, the first write can move the rows that follow. I collect data source indexes up front and translate each one back to a handle immediately before every write. The state is still written last for each header, so a view filter on state cannot hide a row before its other columns are filled.

Which rows count as targets needs a clear rule. The selected rows win, and if none is selected the focused row is used, which is the present behaviour. Group rows have negative handles and represent no header, so they are skipped. I considered always adding the focused row to the selection, but a Ctrl-click that deselects a row also leaves the focus on it, so the user would be stamping precisely the row they had just excluded.

That same mismatch between focus and selection is why the prompt does not depend on the count alone. If there is exactly one target and it is the focused row, the action proceeds silently, as it does now. If there are several targets, or the only target is a different row from the focused one, the user sees the action and the number of plans and can back out. Declining returns before the check dialog opens and before anything is written or saved.

When there is no target at all, the confirmation lets the action through and the loop does nothing. The cancel handlers then still reach f_update, just as they do today when the focused-row write has nothing to act on. I leave it that way on purpose, because f_update may also be saving other pending work in the grid, and an early return there would change that.

The reload deserves some care once several rows can be selected. After a successful check the stamped headers should leave the list, and a selection that survives by position would point at headers the user never picked. I therefore clear the selection right after retrieve(val) in the two handlers that reload. The focused row then becomes the fallback, so a user who goes on one row at a time notices no difference. The handler that sets "20" does not reload today, and it keeps both its rows and its selection.

Multiple selection itself is switched on in Load, next to the line that builds U_newsql and before the first retrieve. Setting it there keeps the whole feature in this class and avoids touching the designer part. An ordinary click still selects only the clicked row, so the single-row habit is unaffected; Ctrl and Shift extend the selection in the usual grid way.

The time of the verdict is read once, after the dialog is closed, and shared by the whole batch. With a separate DateTime.Now per row, one decision would be recorded under slightly different times. For a single header this is still the moment just after OK. I also reword the description at the top of the file and the comments in the cancel handlers, since they speak of one header and would no longer be accurate.

Two things outside these lines still have to be checked. The f_update method of grid_m probably saves every modified row and not only the focused one, which the batch relies on. The grid's own delete function should also be tried with several rows selected, because it may act on the selection once multiple selection is enabled, and that must not surprise anyone.

A test, most likely manual on a form like this, should pin down a few cases: three selected headers with result "1" all reach 50 in the check stage and 70 in the approval stage; the same selection with another result goes to 10; a single focused header shows no prompt; declining the prompt leaves every state alone. It is also worth sorting the grid by state before stamping a batch, because that is where a version based on plain handles would hit the wrong rows.

@@ -2,11 +2,13 @@
  * Runs a two-stage check on requirement plan headers, with their detail rows and printable
  * reports. Load reads the open parameter into checktype, narrows the header query to one state,
  * and stores that state in val. The check button then writes the dialog's result into either the
- * check or the approval columns, moves the state, saves, and reloads with val. grid_d is linked to
+ * check or the approval columns of every selected header, moves their states, saves, and reloads
+ * with val; the two cancel buttons act on the same selection. grid_d is linked to
  * grid_m through its parent-grid and mainid settings, and the report button builds three sheets
  * for the focused header.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteRen.controls;
 using DevExpress.XtraEditors.Repository;
@@ -35,6 +37,57 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Data source indexes of the headers an action applies to: the selected rows, or the
+        /// focused row when none is selected. Row handles are not kept, because they can move once
+        /// a sorted or filtered column is written.
+        /// </summary>
+        private List<int> f_get_targets()
+        {
+            List<int> targets = new List<int>();
+            int[] handles = this.grid_m.gridview.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Group rows have negative handles and stand for no header.
+                    if (handle >= 0)
+                        targets.Add(this.grid_m.gridview.GetDataSourceRowIndex(handle));
+                }
+            }
+            int focused = this.grid_m.gridview.FocusedRowHandle;
+            if (targets.Count == 0 && focused >= 0)
+                targets.Add(this.grid_m.gridview.GetDataSourceRowIndex(focused));
+            return targets;
+        }
+
+        /// <summary>
+        /// Asks before an action touches anything other than just the focused header.
+        /// </summary>
+        private bool f_confirm_targets(List<int> targets, String action)
+        {
+            if (targets.Count == 0) return true;
+            if (targets.Count == 1
+                && this.grid_m.gridview.GetRowHandle(targets[0]) == this.grid_m.gridview.FocusedRowHandle)
+                return true;
+            String msg = "将对选中的 " + targets.Count + " 条计划执行“" + action + "”，是否继续？";
+            return MessageBox.Show(msg, "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        private void f_set_target(int index, String field, object value)
+        {
+            this.grid_m.gridview.SetRowCellValue(this.grid_m.gridview.GetRowHandle(index), field, value);
+        }
+
+        /// <summary>
+        /// Reloads with val and drops the selection, so that it cannot carry over to other headers.
+        /// </summary>
+        private void f_reload_m()
+        {
+            this.grid_m.retrieve(val);
+            this.grid_m.gridview.ClearSelection();
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             if (this.grid_m.f_addrow() == -1)
@@ -57,41 +110,44 @@
             {
                 return;
             }
+            List<int> targets = f_get_targets();
+            if (!f_confirm_targets(targets, checktype)) return;
             mm_base_checkwindow ch = new mm_base_checkwindow();
             DialogResult dr = new DialogResult();
             dr = ch.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                // Both branches write the dialog's result and message, the current user and the
-                // time, but into different column sets.
-                if (checktype == "审核")
+                // One verdict carries one time, however many headers it covers.
+                DateTime now = DateTime.Now;
+                foreach (int index in targets)
                 {
-                    this.grid_m.gridview.SetFocusedRowCellValue("checkresult", ch.result);
-                    this.grid_m.gridview.SetFocusedRowCellValue("checkop", ch.msg);
-                    this.grid_m.gridview.SetFocusedRowCellValue("checker", this.grid_m.cct.username);
-                    this.grid_m.gridview.SetFocusedRowCellValue("checkdate", DateTime.Now);
-                    // A result of "1" moves the header from 20 to 50; any other result, including
-                    // an empty one, sends it to 10.
-                    if (ch.result == "1")
-                        this.grid_m.gridview.SetFocusedRowCellValue("state", "50");
-                    else this.grid_m.gridview.SetFocusedRowCellValue("state", "10");
-                }
-                else
-                {
-                    this.grid_m.gridview.SetFocusedRowCellValue("approvalresult", ch.result);
-                    this.grid_m.gridview.SetFocusedRowCellValue("approvalop", ch.msg);
-                    this.grid_m.gridview.SetFocusedRowCellValue("approval", this.grid_m.cct.username);
-                    this.grid_m.gridview.SetFocusedRowCellValue("approvaldate", DateTime.Now);
-                    // Here a result of "1" moves the header to 70; any other result again sends it
-                    // to 10.
-                    if (ch.result == "1")
-                        this.grid_m.gridview.SetFocusedRowCellValue("state", "70");
-                    else this.grid_m.gridview.SetFocusedRowCellValue("state", "10");
+                    // Both branches write the dialog's result and message, the current user and the
+                    // time, but into different column sets. The state always goes last.
+                    if (checktype == "审核")
+                    {
+                        f_set_target(index, "checkresult", ch.result);
+                        f_set_target(index, "checkop", ch.msg);
+                        f_set_target(index, "checker", this.grid_m.cct.username);
+                        f_set_target(index, "checkdate", now);
+                        // A result of "1" moves the header from 20 to 50; any other result,
+                        // including an empty one, sends it to 10.
+                        f_set_target(index, "state", ch.result == "1" ? "50" : "10");
+                    }
+                    else
+                    {
+                        f_set_target(index, "approvalresult", ch.result);
+                        f_set_target(index, "approvalop", ch.msg);
+                        f_set_target(index, "approval", this.grid_m.cct.username);
+                        f_set_target(index, "approvaldate", now);
+                        // Here a result of "1" moves the header to 70; any other result again
+                        // sends it to 10.
+                        f_set_target(index, "state", ch.result == "1" ? "70" : "10");
+                    }
                 }
                 // Saving before reloading matters: a reload first would discard the edited cells,
-                // and once saved the row no longer matches the state filter.
+                // and once saved the rows no longer match the state filter.
                 this.grid_m.f_update();
-                this.grid_m.retrieve(val);
+                f_reload_m();
             }
         }
 
@@ -136,6 +192,8 @@
             // U_newsql loses it after the first replacement. For the check stage this yields
             // "where state = '20' and state>=20".
             this.grid_m.U_newsql = grid_m.U_oldsql.Replace("(1=1)", c);
+            // Lets one verdict or cancellation cover several headers.
+            this.grid_m.gridview.OptionsSelection.MultiSelect = true;
             this.grid_m.retrieve(val);
            
         }
@@ -181,9 +239,12 @@
         //取消审核
         private void toolStripButton10_Click(object sender, EventArgs e)
         {
-            // Resets the header to 20 and saves without reloading, so the grid keeps showing the
-            // row.
-            this.grid_m.gridview.SetFocusedRowCellValue("state", "20");
+            List<int> targets = f_get_targets();
+            if (!f_confirm_targets(targets, "取消审核")) return;
+            // Resets the headers to 20 and saves without reloading, so the grid keeps showing the
+            // rows.
+            foreach (int index in targets)
+                f_set_target(index, "state", "20");
             this.grid_m.f_update();
         }
 
@@ -221,11 +282,14 @@
         //审核取消
         private void toolStripButton1_Click_1(object sender, EventArgs e)
         {
-            // Sends the header to 10 and saves, then reloads so the row drops out of the current
+            List<int> targets = f_get_targets();
+            if (!f_confirm_targets(targets, "审核取消")) return;
+            // Sends the headers to 10 and saves, then reloads so the rows drop out of the current
             // state filter.
-            this.grid_m.gridview.SetFocusedRowCellValue("state", "10");
+            foreach (int index in targets)
+                f_set_target(index, "state", "10");
             this.grid_m.f_update();
-            this.grid_m.retrieve(val);
+            f_reload_m();
         }
     }
 }
